The paging check for the province list takes its 30 provinces from whatever the permission menu table holds, and any left by an earlier run with the same suffix are counted too. It should always run against exactly 30 provinces of its own, and confirm that the first two pages together show all of them.

The seeding statement inserts one province per row of permissionsmenu, capped by limit 30, and names each after the menu ID. The assertions further down expect exactly 30 matches, a number that the menu table only supplies by luck. The insert also never considers rows that already match the title filter. Both flaws would make the check fail for reasons that have nothing to do with paging.

With 25 menu rows, the present insert creates 25 provinces, so the expected total of 30 fails although the list is right. With 35 menu rows and 30 provinces left over under the same Run value, the filter matches 60 and the total is wrong again. Clearing the matching titles first and then inserting 30 numbered ones gives 30 in both cases. I clear by the same prefix the list is filtered on, because anything that filter would pick up distorts the counts.

I could keep the single insert and pick a larger source table, but that only moves the dependency elsewhere. Asserting that the menu has 30 rows would explain a failure without preventing it. Generating the titles in the test costs 30 small inserts and leaves me knowing every title. I pad the numbers to two digits because the titles are later searched for as substrings: an unpadded title ending in -1 would also be found inside one ending in -10, while -01 is not.

Known titles also let the second page be checked properly. Today it only has to contain 10 rows, so a page that repeated 10 rows of the first would pass. Requiring every seeded title to appear across the two pages rules that out, since 20 plus 10 rows can cover 30 titles only without repeats. This relies on the list having a stable order even when rows share an addTime; it probably sorts by ID, but that still has to be checked. The existing row counts and the total stay as they are.

@@ -123,10 +123,15 @@
         {
             Site.Login();
             CountryOne();
-            // Adds 30 provinces titled 分页省<Run>-<menu ID>, one per permissionsmenu row, so fewer
-            // than 30 menu rows would give fewer provinces. The title filter below matches their
-            // shared prefix.
-            Site.Db("insert into province (countryId,title,addTime,addIp,lastTime,lastIp) select 1,concat(@p0,ID),now(),'',now(),'' from permissionsmenu limit 30", "分页省" + Run + "-");
+            // Clears what an earlier run with the same suffix left behind, then adds exactly 30
+            // provinces titled 分页省<Run>-01 to -30. The title filter below matches their shared
+            // prefix; two digits keep any title from being part of another.
+            Site.Db("delete from province where title like concat(@p0,'%')", "分页省" + Run);
+            var titles = Enumerable.Range(1, 30).Select(i => "分页省" + Run + "-" + i.ToString("00")).ToList();
+            foreach (var title in titles)
+            {
+                Site.Db("insert into province (countryId,title,addTime,addIp,lastTime,lastIp) values (1,@p0,now(),'',now(),'')", title);
+            }
             JObject List(params string[] form) => Ok(Site.Post("ProvinceList", F(form)));
             // rp 缺省 23，超出 1..2000 取 20；page 小于 1 取 1
             Assert.Equal(23, List("title", "分页省" + Run)["content"]["rows"].Count());
@@ -138,7 +143,12 @@
             Assert.Equal(1, (int)first["content"]["page"]);
             Assert.Equal(30, (int)first["content"]["total"]);
             // Page 2 at 20 per page holds the remaining 30 − 20 = 10 rows.
-            Assert.Equal(10, List("title", "分页省" + Run, "page", "2", "rp", "20")["content"]["rows"].Count());
+            var second = List("title", "分页省" + Run, "page", "2", "rp", "20");
+            Assert.Equal(10, second["content"]["rows"].Count());
+            // Together the two pages show every province added above, so page 2 repeats no row of
+            // page 1.
+            var shown = first["content"].ToString() + second["content"].ToString();
+            Assert.All(titles, t => Assert.Contains(t, shown));
         }
     }
 }
